Merging new entries into a ResX file does not behave like the JSON merge. When an entry being added has a name that the file already holds, both are written, so the rewritten file contains two data elements with the same name. Duplicates inside the existing entries are written twice in the same way. Existing values should win, as they do for JSON, and each name should appear once in the output. The debug log should report how many entries were really kept, added and dropped, not just the sizes of the input dictionaries.

`UpdateResXResourceFile` takes two dictionaries, `existingResources` and `newResources`, and opens a `ResXResourceWriter` on the target path. It then adds every entry of the first dictionary, followed by every entry of the second. Each entry is handled the same way. If the value is a `ResXDataNode`, it is added as a node and written under the node's own name with its own comment. Otherwise it is added under the dictionary key as a plain resource. Nothing checks whether a name has already been written.

The JSON path works differently. `UpdateResourceFileAsync` loads the file and adds a new key only when `existing.ContainsKey` is false. The comment there gives the rule: existing keys win. The file header says the ResX path only splits that same work between a load and a write, so a caller would reasonably expect the same rule. It does not hold. Any name present in both dictionaries is written twice, once with the old value and comment and once with the new value.

Here is a concrete case. `existingResources` holds `Greeting` mapped to a data node named `Greeting` with value "Hello" and comment "c". `newResources` holds `Greeting` → "Hi" and `Farewell` → "Bye". Today the writer receives `Greeting`/"Hello"/"c", then `Greeting`/"Hi", then `Farewell`/"Bye". That is three data elements, two of them named `Greeting`, and the log says 现有: 1, 新增: 2. The writer itself does not appear to reject the repeat, so the method returns true. Which `Greeting` a later reader keeps depends on that reader, and resource build tooling probably reports the duplicate name. Either way, the file no longer has one clear value per name.

Because the name comes from the node and not from the dictionary key, there is a second way to collide. Say `existingResources` holds key `Old` whose value is a node named `Title`, and `newResources` holds `Title` → "x". The dictionary keys differ, so comparing keys alone would miss the clash, yet both entries land in the file as `Title`. Two entries inside `existingResources` can also collide when their keys differ but their nodes share a name. The loop writes both today.

So the right comparison is on the name each entry will actually carry in the file. For a node that is `ResXDataNode.Name`. For anything else it is the dictionary key. I put that choice in a small private helper so both loops use the same definition. A second helper does the write: node or plain value, exactly as the two loops do now. That removes the duplicated branch and keeps the node-versus-key rule in one place. The comments that currently explain this inside the loop move into the helpers with the same meaning.

While writing, I track the names already written in a `HashSet<string>` with `StringComparer.Ordinal`. Ordinal comparison matches the default comparer of the `Dictionary<string, string>` used by the JSON merge, so the two formats agree on what counts as the same key. A case-insensitive set would silently drop entries that differ only in case, and neither loader treats those as equal today.

The existing entries go first, and the first entry under a given name is the one kept. A later existing entry with a name already written is skipped with a debug message. This can only happen when node names and keys disagree, or when a caller builds the dictionary by hand. For the dictionary that `LoadResXResourceFileAsObjects` produces, keys come from the reader and should equal the node names, so nothing changes for that normal case.

New entries are written only if their name is not yet in the set. Otherwise they are counted as skipped and left out. This is the same existing-wins rule as the JSON merge, and it means an existing comment and value are never shadowed by a second element. Running the `Greeting` example through the new lines writes `Greeting`/"Hello"/"c" and then `Farewell`/"Bye". One new entry is added and one is skipped. In the `Old`/`Title` example, the node named `Title` is written and the new `Title` → "x" is dropped.

I considered removing new keys up front with `existingResources.ContainsKey`, which is the shape the JSON code suggests. That would still miss the case where a node's name differs from its key, and it would do nothing about duplicates within the existing entries. Tracking the names actually written while writing covers all three cases with one set and no extra pass.

I also considered skipping the rewrite entirely when nothing new survives, as `UpdateResourceFileAsync` does when `addedCount` is zero. The writer is opened before the loops, so the file is replaced at that point anyway. Restructuring that would change when the file is created for callers that pass empty dictionaries, and that is a separate question from the duplicates. The method keeps returning true on success and false when anything throws, and the order stays existing entries first, then new ones.

The debug log currently reports `existingResources.Count` and `newResources.Count`, and its comment admits these are only input sizes. Once entries can be dropped, those numbers are actively misleading. I change the log to report the existing entries written, the new entries added and the new entries skipped, and rewrite the comment to match. Only the debug text changes. Nothing a caller receives depends on it.

The file header comment describes the ResX path as handing entries back "with the new ones to be written out". I extend it to say that, as with JSON, a new entry whose name is already present is dropped. The XML doc for `UpdateResXResourceFile` also gets a remarks paragraph with the same rule, so anyone reading the signature knows that passing a colliding new entry does not overwrite anything.

Edge cases. A null value under a plain key is still written as today; only its name takes part in the check. An empty `newResources` writes the existing entries, deduplicated, exactly as before apart from the dedup. Names that differ only in case both survive. Since the signature and return type are unchanged, the interface and the scoped registration in the service collection are unaffected.

A test should pin down several things. It should load the `Greeting` example back with `LoadResXResourceFileAsObjects` and check that exactly two entries come back, `Greeting` still "Hello" with comment "c" and `Farewell` equal to "Bye". It should cover the `Old`/`Title` key-versus-name mismatch and show a single `Title` node. It should cover two existing nodes sharing a name, where the first one is kept. And it should check that `Key` and `key` both survive, so the ordinal comparison is locked in.

@@ -3,8 +3,10 @@
  * string values, and ResX files handled through System.Resources.NetStandard. The JSON path merges
  * in one call: it loads the file, adds only keys not already present, and rewrites the whole file.
  * The ResX path splits that work: the caller loads entries as data nodes, then hands them back
- * with the new ones to be written out. On failure, the JSON loader and the node loader rethrow,
- * the plain ResX loader logs and returns what it has read, and the savers return false.
+ * with the new ones to be written out. As with JSON, existing entries win: a new entry whose
+ * name is already present is dropped, and no name is written to the file twice. On failure, the
+ * JSON loader and the node loader rethrow, the plain ResX loader logs and returns what it has
+ * read, and the savers return false.
  */
 using Microsoft.Extensions.Logging;
 using RALVAVEX.I18n.Interfaces;
@@ -276,6 +278,11 @@
     /// <param name="existingResources">现有资源</param>
     /// <param name="newResources">待添加的新资源</param>
     /// <returns>是否成功</returns>
+    /// <remarks>
+    /// Names are compared ordinally, using a data node's own name and otherwise the dictionary
+    /// key. Only the first existing entry under a name is written, and a new entry whose name is
+    /// already present is skipped, so existing values and comments are never shadowed.
+    /// </remarks>
     public bool UpdateResXResourceFile(string filePath, Dictionary<string, object> existingResources, Dictionary<string, object> newResources)
     {
         try
@@ -290,41 +297,51 @@
             // Opening the writer replaces the file, so existing entries must be passed in to be
             // kept. They are written first, then the new ones.
             using var writer = new ResXResourceWriter(filePath);
+
+            // Names already written, compared ordinally like the keys of the JSON dictionaries.
+            // Each entry counts under the name it gets in the file, so a node whose name differs
+            // from its dictionary key still collides with an entry of that name.
+            var writtenNames = new HashSet<string>(StringComparer.Ordinal);
+            var existingCount = 0;
             
             // 添加现有资源（保留原始 ResXDataNode 以保持注释）
             foreach (var resource in existingResources)
             {
-                // A node is written under its own name with its own comment; the dictionary key is
-                // not used for it.
-                if (resource.Value is ResXDataNode node)
-                {
-                    writer.AddResource(node);
-                }
-                else
-                {
-                    // Any other value is written under the dictionary key as a plain resource
-                    // without a comment.
-                    writer.AddResource(resource.Key, resource.Value);
-                }
-            }
+                var name = GetResXResourceName(resource);
+                // Only the first existing entry under a name is written; a later one would
+                // otherwise become a second data element with the same name.
+                if (!writtenNames.Add(name))
+                {
+                    _logger.LogDebug("跳过重复的现有 ResX 条目: {FilePath}, 名称: {Name}", filePath, name);
+                    continue;
+                }
+
+                WriteResXResource(writer, resource);
+                existingCount++;
+            }
+
+            var addedCount = 0;
+            var skippedCount = 0;
             
             // 添加新资源
             foreach (var resource in newResources)
             {
-                if (resource.Value is ResXDataNode node)
-                {
-                    writer.AddResource(node);
-                }
-                else
-                {
-                    writer.AddResource(resource.Key, resource.Value);
-                }
-            }
-
-            // The logged counts are the sizes of the two input dictionaries, not a count of keys
-            // actually added.
-            _logger.LogDebug("更新 ResX 资源文件: {FilePath}, 现有: {ExistingCount}, 新增: {NewCount}", 
-                filePath, existingResources.Count, newResources.Count);
+                // Existing names win, as in UpdateResourceFileAsync: a new entry whose name is
+                // already written is dropped instead of being written a second time.
+                if (!writtenNames.Add(GetResXResourceName(resource)))
+                {
+                    skippedCount++;
+                    continue;
+                }
+
+                WriteResXResource(writer, resource);
+                addedCount++;
+            }
+
+            // The logged counts are the existing entries written, the new entries added and the
+            // new entries dropped because their name was already present.
+            _logger.LogDebug("更新 ResX 资源文件: {FilePath}, 现有: {ExistingCount}, 新增: {NewCount}, 跳过: {SkippedCount}", 
+                filePath, existingCount, addedCount, skippedCount);
             return true;
         }
         catch (Exception ex)
@@ -333,4 +350,33 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// 获取 ResX 条目写入文件时使用的名称
+    /// </summary>
+    private static string GetResXResourceName(KeyValuePair<string, object> resource)
+    {
+        // A node is written under its own name, so that name decides whether it collides with
+        // another entry; any other value is written under the dictionary key.
+        return resource.Value is ResXDataNode node ? node.Name : resource.Key;
+    }
+
+    /// <summary>
+    /// 将单个 ResX 条目写入写入器
+    /// </summary>
+    private static void WriteResXResource(ResXResourceWriter writer, KeyValuePair<string, object> resource)
+    {
+        // A node is written under its own name with its own comment; the dictionary key is not
+        // used for it.
+        if (resource.Value is ResXDataNode node)
+        {
+            writer.AddResource(node);
+        }
+        else
+        {
+            // Any other value is written under the dictionary key as a plain resource without a
+            // comment.
+            writer.AddResource(resource.Key, resource.Value);
+        }
+    }
 }
